When a merge shifts numeric patient ids, the shifted id is used without checking that it is free. If the merged file already holds a different patient under that id, or two incoming ids such as "42" and "042" shift to the same number, two patients end up sharing one id, and their episodes and samples with them. Shifted ids must be unique within the merged file and the running pass, moving on by the configured step when one is taken. An identical patient already stored there keeps that id. An id that cannot be shifted within the integer range is reported as not shifted.

IncrementPatientId parses row.p_id as an int, adds willIncrementStep, records the result through SetTransformPatientId and writes it into the row. Nothing between the addition and the assignment asks whether the new id is already in use. The shift exists to move a patient out of the way of another one, so a shift that lands on a third patient defeats its own purpose.

The damage goes beyond the patient row. The header comment says that MergeListOfPatient uses the recorded map to rewrite p_id in dependent rows, so whatever id lands in hTransformationPatientId is also the id that episodes and samples receive. If that id belongs to somebody else in the merged file, those rows become attached to the wrong person. That is worse than a visible failure, because the result looks like ordinary data.

There are two distinct ways to get there. The first is a merged file that already contains the target id, for instance from an earlier merge or because somebody typed it in. The second needs no help from the merged file: int.TryParse accepts "42" and "042" alike and yields 42 for both, so two incoming patients with different id strings shift to one number. SetTransformPatientId only refuses a repeated source key or an empty new id, and these two source keys differ, so its guard does not notice.

Take an offset of 1200 and a step setting of 100. Today "42" becomes "1242" whatever the merged file contains, and "042" in the same hospital period also becomes "1242". With the new lines, if "1242" is held by a different patient, "42" tries 1342 next and becomes "1342" when that is free. If nothing is in the way, "42" still becomes "1242", and a following "042" finds that id claimed and becomes "1342".

The arithmetic has an edge of its own. For the id "2147483000" with the same offset, the int sum wraps to -2147483096 in a build without overflow checking, and that negative number is stored as the id. I compute candidates as long and stop once they exceed int.MaxValue. Here the first candidate is 2147484200, so the search ends at once, IncrementPatientId returns false and the row stays as it is. That is the answer a non-numeric id already gets, so I don't need a new kind of outcome.

The alternative that the code suggests most directly is to pick one offset for the whole pass that is known to collide with nothing. SetWillIncrement is where the offset is frozen, but it takes no arguments and knows nothing about the incoming patients, so it cannot make that choice. It would not separate "42" from "042" either, since any common offset keeps them equal. Deciding per patient handles both causes in one place and keeps the usual offset for everyone who has no conflict.

For the distance between attempts I use the configured step and not 1. Going from 1242 to 1243 would run straight into the place where patient 43 wants to go, and it would lose the visible relation to the old number. Steps of 100 can also meet another patient's target, since 142 wants 1342, but the claimed keys catch that and 142 simply moves on to 1442. The step is frozen in SetWillIncrement together with the offset, so a pass works with one consistent pair of values.

The loop must always advance. A step setting of zero or below would repeat one candidate forever or walk backwards, so the retry step is at least 1. The field also starts at 1, which covers a call to IncrementPatientId in a pass begun by SetWillNotIncrement with no earlier incrementing pass. Each further round happens only because a candidate was taken, so the search length is limited by the number of patients already in the way.

A taken id is not always a conflict. When the same file is merged again, the patient who went to "1242" the first time is found there with the same details, and skipping that id would create a second copy at "1342". I therefore accept an id whose stored patient is identical. The same rule makes a displaced patient settle again: "1242" is different, "1342" is identical, so "1342" is chosen once more. A key claimed earlier in this pass is refused before that comparison, because it belongs to another incoming patient even if the details match.

The checks need a row that carries the candidate id, and I do not want to try ids on the incoming row. SetTransformPatientId builds its key from the id the row still has, and an incoming row may sit in a table with a key constraint. A detached row from dummyTable, filled from ItemArray, avoids both concerns. The final assignment to row.p_id remains as today, so if that table enforces a key constraint, an id held by another incoming row not yet processed probably raises an error just as it can now; that should be checked.

Claims are recorded in SetTransformPatientId because every mapping passes through it, including one that keeps an id unchanged. A patient who stays at "1242" therefore blocks that id for a later "42". The reverse order is not covered here: if "42" takes "1242" first and another patient is then kept at "1242", the claim does not throw, and the outcome rests with the processing code. I leave that alone, since turning it into an exception would stop merges that finish today.

Both pass starters have to reset the claims along with the map, otherwise ids from one pass would block the next. I move that into one small method so that the two collections cannot drift apart. SetWillNotIncrement still leaves the offset alone, and its comment now says that the retry step is left alone too.

The signatures of the public methods stay as they are, so MergeProcessors, which derives from MergeProcessorsT<MergeContext>, should compile unchanged. What I rely on from the base class is that Contains looks up the merged file by key and IsIdentical compares the details of the row stored under that key, which is probably so given the names but worth confirming. I should also check whether any message to the user quotes the offset as if it applied to everybody, because a displaced patient now ends up further away.

A test should pin down the free case, "42" to "1242", first, since that must not move. Next come "1242" occupied by a different patient, giving "1342", and occupied by an identical one, giving "1242". The pair "42" and "042" must yield two ids, and each map entry must lead from its own source key to its own id. "2147483000" must return false with p_id untouched and no mapping recorded. Finally, a step setting of zero must still terminate, and a new pass must be able to reuse an id that only the previous pass had claimed.

@@ -7,7 +7,8 @@
  * it stores. MergeContext creates one merge list per table, gives each the connection string and
  * the warning and error sinks, and then builds their caches. MergeListPatients keeps a per-pass
  * map from patient key to merged id, which MergeListOfPatient uses to rewrite p_id in dependent
- * rows.
+ * rows. When it shifts an id, it passes over ids that a different patient already holds in the
+ * merged file or has received earlier in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -321,10 +322,22 @@
         private int incrementStep;
 
         /// <summary>
-        /// The offset added to numeric patient ids in the current pass; it is fixed by
+        /// The offset added first to numeric patient ids in the current pass; it is fixed by
         /// SetWillIncrement.
         /// </summary>
         private int willIncrementStep;
+
+        /// <summary>
+        /// The distance to the next id that is tried when a shifted id is already taken; it is
+        /// fixed by SetWillIncrement and is never below 1, so that the search always advances.
+        /// </summary>
+        private int willIncrementRetryStep = 1;
+
+        /// <summary>
+        /// Primary-key strings, built with the merged id, of the patients mapped so far in the
+        /// current pass.
+        /// </summary>
+        private HashSet<string> claimedPatientKeys;
         
         /// <summary>
         /// Maps a patient's primary-key string to the id that patient has in the merged file.
@@ -352,13 +365,15 @@
         }
         
         /// <summary>
-        /// Starts a new pass with an empty map and freezes the offset for that pass.
+        /// Starts a new pass with an empty map and freezes the offset and the retry step for that
+        /// pass.
         /// </summary>
         public void SetWillIncrement()
         {
-            hTransformationPatientId = new System.Collections.Hashtable();
+            StartPass();
             willIncrementStep = GetWillIncrementStep();
-            if (Log.CanLogTrace) { Log.Trace("SetWillIncrement: willIncrementStep={0}", willIncrementStep); }
+            willIncrementRetryStep = Math.Max(1, Utils.CDI.LocalSettings.MergePatientAutoIncrementPatientIdStep);
+            if (Log.CanLogTrace) { Log.Trace("SetWillIncrement: willIncrementStep={0}, willIncrementRetryStep={1}", willIncrementStep, willIncrementRetryStep); }
         }
 
         /// <summary>
@@ -375,12 +390,22 @@
         }
 
         /// <summary>
-        /// Resets the map but leaves willIncrementStep unchanged.
+        /// Starts a new pass with an empty map but leaves willIncrementStep and
+        /// willIncrementRetryStep unchanged.
         /// </summary>
         public void SetWillNotIncrement()
         {
+            StartPass();
+            if (Log.CanLogTrace) { Log.Trace("SetWillNotIncrement"); }
+        }
+
+        /// <summary>
+        /// The map and the claimed keys always belong to the same pass, so they are reset together.
+        /// </summary>
+        private void StartPass()
+        {
             hTransformationPatientId = new System.Collections.Hashtable();
-            if (Log.CanLogTrace) { Log.Trace("SetWillNotIncrement"); }
+            claimedPatientKeys = new HashSet<string>();
         }
 
         public void UpdateIncrementStep()
@@ -389,22 +414,74 @@
         }
 
         /// <summary>
-        /// Only ids that parse as int are shifted, so "42" with an offset of 1200 becomes "1242"; a
-        /// non-numeric id returns false and the row is left as it was.
+        /// Only ids that parse as int are shifted, so "42" with an offset of 1200 becomes "1242". If
+        /// a different patient holds "1242", the search moves on by the retry step, so a retry step
+        /// of 100 gives "1342". A non-numeric id, or one without a free id in the int range, returns
+        /// false and the row is left as it was.
         /// </summary>
         public bool IncrementPatientId(QuareDorNetCDIDataSet.tbl_patsRow row)
         {
             int id;
-            if (int.TryParse(row.p_id, out id))
-            {
-                var newId = (id + willIncrementStep).ToString();
-                // The mapping is recorded before p_id changes, so GetPK builds the key from the
-                // original id, the same one that dependent rows look up.
-                SetTransformPatientId(row, newId);
-                row.p_id = newId;
-                return true;
-            }
-            return false;
+            if (!int.TryParse(row.p_id, out id))
+            {
+                return false;
+            }
+
+            var newId = FindFreePatientId(row, id);
+            if (newId == null)
+            {
+                return false;
+            }
+
+            // The mapping is recorded before p_id changes, so GetPK builds the key from the
+            // original id, the same one that dependent rows look up.
+            SetTransformPatientId(row, newId);
+            row.p_id = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first usable shifted id, or null when the int range is exhausted.
+        /// </summary>
+        private string FindFreePatientId(QuareDorNetCDIDataSet.tbl_patsRow row, int id)
+        {
+            var probe = CreateProbeRow(row, row.p_id);
+            // The sum is a long, so an id close to int.MaxValue cannot wrap to a negative one.
+            for (var candidate = (long)id + willIncrementStep; candidate <= int.MaxValue; candidate += willIncrementRetryStep)
+            {
+                probe.p_id = candidate.ToString();
+                if (IsPatientIdFree(probe))
+                {
+                    return probe.p_id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An id claimed in this pass belongs to another incoming patient. An id found in the merged
+        /// file is usable only if the patient stored there is identical, as when the same file is
+        /// merged again.
+        /// </summary>
+        private bool IsPatientIdFree(QuareDorNetCDIDataSet.tbl_patsRow probe)
+        {
+            if (claimedPatientKeys.Contains(GetPK(probe)))
+            {
+                return false;
+            }
+            return !Contains(probe) || IsIdentical(probe);
+        }
+
+        /// <summary>
+        /// Copies the row into a detached one with the given id, so that ids can be tried without
+        /// touching the incoming row.
+        /// </summary>
+        private QuareDorNetCDIDataSet.tbl_patsRow CreateProbeRow(QuareDorNetCDIDataSet.tbl_patsRow row, string patientId)
+        {
+            var probe = (QuareDorNetCDIDataSet.tbl_patsRow)dummyTable.NewRow();
+            probe.ItemArray = row.ItemArray;
+            probe.p_id = patientId;
+            return probe;
         }
 
         /// <summary>
@@ -424,6 +501,8 @@
             }
             if (Log.CanLogTrace) { Log.Trace("SetTransformationPatientId[{0}]='{1}'", key, newId); }
             hTransformationPatientId[key] = newId;
+            // Shifted and kept ids both count as taken for the rest of the pass.
+            claimedPatientKeys.Add(GetPK(CreateProbeRow(row, newId)));
         }
 
         /// <summary>
